On a device with no last known location, such as one that has just been reset, startup stores a null location and moves on at once, so the booking flow begins without a position even when one could be had moments later. In that case startup should give the device a few seconds to produce its first position, then continue with or without it. There should be no such wait when location is switched off or a last location exists. Returning to the splash screen meanwhile must not begin a second wait or register for the startup config event twice, and a closing screen must abandon the wait.

The weak spot is GetLastLocationFromDevice. It awaits GetLastLocationAsync on the fused client, writes whatever comes back into the model's LastLocation, and then either subscribes to the startup config event or runs OnStartupConfigLoaded directly. The comment above it already admits that the value can be null when the device has none. Nothing there reacts to that null, so the missing position is simply handed on to whatever runs next.

A null last location does not mean that the device cannot be located. It means that the provider has nothing remembered, which is typical after a reset or after location has just been switched on. A position often turns up shortly after somebody asks for updates. Startup does start continuous updates on a normal resume, but this method never looks at them, so a position that arrives a second later comes too late for the decision that OnStartupConfigLoaded probably takes from it.

Take a device with no remembered location, a config that is already loaded, and a first position 1200 ms after updates are requested. Under the present lines LastLocation becomes null and OnStartupConfigLoaded(null, null) runs straight away. Under the new lines LastLocation is still set to null first, then the method waits, stores the position when it arrives, and calls the same handler roughly 1.2 seconds later, plus the time taken to register and remove the listener.

If no position ever comes, the wait ends after 5000 ms, LastLocation is left alone, and the handler runs just as it does today. If GetLastLocationAsync returns a real location, the new branch is skipped altogether, so the common case gains no delay. That bound matters because this is the splash screen, and an open-ended wait would turn a missing position into an app that never starts.

For the limit I reuse FiveSeconds through a new int constant, FirstFixTimeout. The existing durations are long, and a long constant does not convert implicitly to the int that Task.Delay expects, so the cast lives in one place with a comment. Five seconds is a judgement: long enough for a network-based position in many cases, short enough to tolerate on a launch screen. If it proves wrong, a single constant changes.

One option is to hook into the existing _locationCallback, since it already receives the continuous updates. I prefer not to: its type and behaviour are set up elsewhere, and the permission answer can probably reach this method before those updates have been started. A small private LocationCallback subclass with a TaskCompletionSource keeps the wait self-contained. It registers with the same _locationRequest and is removed as soon as the wait ends, which leaves the continuous updates untouched.

The wait is pointless when location is switched off, because no update can arrive and the user would lose the full five seconds for nothing. So before waiting I ask LocationManager whether the GPS or the network provider is enabled. If neither is, startup continues with null immediately, as now. I considered ending the wait on an availability callback instead, but a report of unavailability can come before a usable position, so it could cut the wait short in exactly the case I want to help.

I keep the immediate assignment to LastLocation and write a second time only when a position really arrived. Holding the assignment back until after the wait would look tidier, but then a timeout would write null late, and the regular callback may have put something better into the model by that point. Whether it does so still has to be checked, but this order is correct either way.

Waiting makes overlap much more likely. The permission answer leads back into the same location calls, and the activity resumes around the same time, so two reads can run side by side. Today each is short; with a five-second wait they would nearly always coincide on a device without a location. GetLastLocationFromDevice therefore returns the task in progress if there is one, and starts a new read only when the previous one has finished. Both callers are lifecycle methods on the UI thread, so the field needs no lock.

Joining does not cover a resume that comes after a read has finished while the config is still missing. In the present code each such read adds OnStartupConfigLoaded to the event again, so two completed reads leave two subscriptions and the handler would run twice for one config load. Unsubscribing just before subscribing leaves exactly one, and it holds even if the handler removes itself elsewhere. I prefer that to a boolean, which would go stale as soon as other code touched the event.

When the config is already loaded, every completed read still calls the handler directly. I leave that alone on purpose: a later resume may rely on it to move on from the splash screen, and suppressing it could strand the user there. Only reads that truly overlap are folded together, so a quick first read followed by a second one behaves as it does now.

Closing needs care too. OnPause already stops the continuous updates when IsFinishing is true, and it now also tells a pending wait to give up. The callback's task then completes with null, its listener is removed, and the read returns without subscribing or calling the handler, so a finished activity does not steer startup seconds later. The callback is stored before the update request is awaited, so giving up works during registration as well. An ordinary pause does not cancel anything, which matches how the continuous updates are treated.

The callback ignores results that carry no location and uses TrySetResult, so a second update, or a position racing with the activity closing, cannot throw. After removing the listener I look at the callback's task once more instead of at which task won, so a position that lands just after the timeout is still used. The class sits after IsGooglePlayServicesInstalled, which startup code calls to fill a flag; that method keeps its signature and result.

Tests should pin down five cases: a known location continues with no wait; a null location followed by a position stores that position before the handler runs; a null location with silence continues after the limit; both providers disabled continues at once; and finishing during the wait neither calls the handler nor leaves a subscription behind. Two completed reads with the config missing should also produce one handler call when it loads. The fused client would need a fake for this, so some of it may have to start as manual checks on an emulator with its location cleared.

@@ -1,12 +1,12 @@
 /*
  * Launch activity that also receives SplitPaymentRedirect deep links and keeps the link's token
  * query value in _splitToken. On a normal resume with fine location granted, it starts fused
- * location updates. It then stores the last known location in GlobalBookerModel and either waits
- * for the startup config event or runs its handler at once. Without the permission it asks once
- * per instance, and the answer routes back into the same location calls, or to ShowBookingScreen
- * when denied. A resume with _isLoggedIn set instead hands any pending token to the model's
- * split-payment retrieval and finishes. Location updates stop only when the activity pauses while
- * finishing.
+ * location updates. It then stores the last known location in GlobalBookerModel, giving the device
+ * a few seconds for a first fix when it has none, and either waits for the startup config event or
+ * runs its handler at once. Without the permission it asks once per instance, and the answer
+ * routes back into the same location calls, or to ShowBookingScreen when denied. A resume with
+ * _isLoggedIn set instead hands any pending token to the model's split-payment retrieval and
+ * finishes. The continuous location updates stop only when the activity pauses while finishing.
  */
 using System;
 using System.Text;
@@ -49,6 +49,9 @@
         private const long OneSecond = 1000;
         private const long OneMinute = 1000 * 60;
         private const long FiveSeconds = 1000 * 5;
+        // Longest wait for a first fix when the device has no last location. It is an int because
+        // Task.Delay takes one.
+        private const int FirstFixTimeout = (int)FiveSeconds;
         // Request codes that tell OnRequestPermissionsResult which flow asked: 1000 continues with
         // the last-location read, 1100 with starting updates.
         private const int RcLastLocationPermissionCheck = 1000;
@@ -62,6 +65,10 @@
         private LocationCallback _locationCallback;
         private LocationRequest _locationRequest;
         private FusedLocationProviderClient _fusedLocationProviderClient;
+        // The latest last-location read, running or finished. Used on the UI thread only.
+        private Task _lastLocationTask;
+        // Set only while startup waits for a first fix, so OnPause can end the wait.
+        private FirstFixCallback _firstFixCallback;
         private readonly object _configLock = new object();
         private bool _loadingConfig;
         private bool _configLoaded;
@@ -128,22 +135,73 @@
             //Do not allow back, we are waiting to determine what Activity to show when rootActivity is set
         }
 
-        // Stores the provider's last location in the model; it can be null when the device has
-        // none. If the config is not loaded yet, it subscribes to the model's config event.
-        // Otherwise it calls the handler directly with null arguments.
-        private async Task GetLastLocationFromDevice()
+        // Joins the read in progress, if there is one, so a resume that overlaps the permission
+        // answer or a running wait does not start a second read.
+        private Task GetLastLocationFromDevice()
+        {
+            if (_lastLocationTask == null || _lastLocationTask.IsCompleted)
+            {
+                _lastLocationTask = ReadLastLocationAndContinue();
+            }
+
+            return _lastLocationTask;
+        }
+
+        // Stores the provider's last location in the model. When the device has none, it waits a
+        // limited time for a first fix and stores that if it arrives. If the config is not loaded
+        // yet, it subscribes to the model's config event. Otherwise it calls the handler directly
+        // with null arguments.
+        private async Task ReadLastLocationAndContinue()
         {
             Location location = await _fusedLocationProviderClient.GetLastLocationAsync();
             GlobalBookerModel.Instance.LastLocation = location;
 
+            if (location == null && !IsFinishing && IsLocationProviderEnabled())
+            {
+                Location firstFix = await WaitForFirstFix();
+                if (IsFinishing)
+                {
+                    return;
+                }
+
+                if (firstFix != null)
+                {
+                    GlobalBookerModel.Instance.LastLocation = firstFix;
+                }
+            }
+
             if (GlobalBookerModel.Instance.AppConfig == null)
             {
+                // Removing first keeps a single subscription when several resumes get here.
+                GlobalBookerModel.Instance.OnStartupConfigLoaded -= OnStartupConfigLoaded;
                 GlobalBookerModel.Instance.OnStartupConfigLoaded += OnStartupConfigLoaded;
             }
             else
             {
                 OnStartupConfigLoaded(null, null);
             }
+        }
+
+        // Returns the first location delivered within FirstFixTimeout, or null when none arrives
+        // or the wait is given up. Its own callback leaves the continuous updates untouched.
+        private async Task<Location> WaitForFirstFix()
+        {
+            var callback = new FirstFixCallback();
+            _firstFixCallback = callback;
+            await _fusedLocationProviderClient.RequestLocationUpdatesAsync(_locationRequest, callback, null);
+            await Task.WhenAny(callback.Fix, Task.Delay(FirstFixTimeout));
+
+            _firstFixCallback = null;
+            await _fusedLocationProviderClient.RemoveLocationUpdatesAsync(callback);
+            return callback.Fix.IsCompleted ? callback.Fix.Result : null;
+        }
+
+        // With both providers off no fix can arrive, so there is nothing to wait for.
+        private bool IsLocationProviderEnabled()
+        {
+            LocationManager lm = (LocationManager)GetSystemService(LocationService);
+            return lm.IsProviderEnabled(LocationManager.GpsProvider)
+                || lm.IsProviderEnabled(LocationManager.NetworkProvider);
         }
 
         private bool IsNetworkAvailable()
@@ -215,11 +273,12 @@
         protected override void OnPause()
         {
             base.OnPause();
-            // Updates keep running across ordinary pauses and are removed only when the activity
-            // is closing.
+            // The continuous updates keep running across ordinary pauses and are removed only when
+            // the activity is closing, which also ends a wait for a first fix.
             if (IsFinishing)
             {
                 StopRequestingLocationUpdates();
+                _firstFixCallback?.GiveUp();
             }
         }
 
@@ -280,5 +339,27 @@
 
             return false;
         }
+
+        // Completes Fix with the first location it receives, or with null when the wait is given
+        // up. Anything that comes later is ignored.
+        private class FirstFixCallback : LocationCallback
+        {
+            private readonly TaskCompletionSource<Location> _fix = new TaskCompletionSource<Location>();
+
+            public Task<Location> Fix => _fix.Task;
+
+            public override void OnLocationResult(LocationResult result)
+            {
+                if (result?.LastLocation != null)
+                {
+                    _fix.TrySetResult(result.LastLocation);
+                }
+            }
+
+            public void GiveUp()
+            {
+                _fix.TrySetResult(null);
+            }
+        }
     }
 }
